The tailing viewer builder only answers yes or no when asked whether the overlay can be shown for a tile. A "no" may mean an empty tile, a tile that is not tailing, content that is not video, a missing ChangeTileContext privilege, or a camera that is not loaded, and the caller cannot tell which. Code that wants to explain a missing overlay has to repeat the tests itself. Let callers learn which condition fails first, both from a workspace, content and tailing flag and from a tile plugin context. The existing yes/no answers must stay exactly as they are.

The static IsSupported test runs five conditions in a row and leaves by the same door for each of them. Content that is null, a false isTailing, content that is not an IVideoContent, a workspace without Privilege.ChangeTileContext and a camera that GetEntity does not find all end in a plain false. Only a camera that is found gives true. The method knows precisely which condition stops it, and that knowledge is lost at the return statement.

That loss matters because the five causes call for different reactions. A tile that is simply not tailing is ordinary and needs no comment. A missing privilege is something an operator or administrator may want to hear about. A camera that is not in the entity manager may be a passing state, probably while entities are still loading, though I would have to check that. Today anyone who wants to tell these apart must copy the tests, and the copy drifts as soon as the rule changes here.

The natural answer is to let the test itself return the outcome. I add a public enum, TailingViewerSupport, with one value per failing condition plus Supported, and a static GetSupport that holds the sequence of conditions. The static IsSupported keeps its signature and becomes a comparison of that result with TailingViewerSupport.Supported. There is then a single copy of the rule, and the boolean cannot disagree with the detailed answer.

I consider two other shapes. An out parameter on IsSupported would force every present caller to change, or need a second overload that says the same thing less clearly. A message string would be simple to display, but it would put user-facing wording and its translation into a builder whose job here is to decide, and callers could not branch on it safely. An enum leaves wording to whoever shows it and stays cheap to compare.

The order of the conditions is part of the contract, because several can fail at once and only one value comes back. I keep the present order: content, tailing flag, video content, privilege, camera. That order also has a practical side. With null content or a false flag the method returns before it touches workspace at all, and the camera lookup happens only once the privilege is confirmed. Reordering for a nicer explanation would change which calls are made, so I leave it alone and state in the comment that the first failing condition is the one returned.

Take a tile with video content, isTailing true and a user without ChangeTileContext. Under the present lines the cast succeeds, HasPrivilege gives false and the caller receives false. Under the new lines GetSupport returns TailingViewerSupport.MissingPrivilege, and IsSupported compares that with Supported and still gives false. If the same user holds the privilege and the camera is found, the present lines return true; the new ones give Supported, and IsSupported gives true again.

A second example shows the effect of the order. With null content and isTailing false, two conditions fail together. The present code returns false from the content check; the new code returns NoContent, not NotTailing. Changing only the content to some non-null, non-video object gives NotTailing, and setting the flag to true as well gives NotVideo. Every one of these is still false through IsSupported, so the extra detail shows up only for callers that ask for it.

The override that takes an ITilePluginContext needs the same treatment, otherwise the detailed answer would be available only to code that already has the three separate values. It works out isTailing from the context, counting a missing tile state as not tailing, and then calls the static test. I move that body into an instance GetSupport taking the context, and the override compares its result with Supported. A context with content but no state therefore reports NotTailing, which agrees with the comment already standing there.

Existing callers need no change. TailingViewer calls the static IsSupported with its workspace, its m_videoContent field and a tailing flag inside an if, and that line still compiles and still gets the same boolean. The two GetSupport methods differ in their parameter lists just as the two IsSupported methods do, so overload resolution stays unambiguous. I assume the base builder has no member called GetSupport; the name is specific enough that a clash is unlikely, and a build would show it.

I put the enum values in the order of the tests, with Supported last. One consequence is deliberate: the default value of the enum is NoContent, so a field that nobody has assigned yet does not claim that the overlay can be shown. The enum sits beside the builder in the same namespace, not nested inside it, which keeps the name short for other code. No new using directive is required, since the enum relies on nothing outside the file.

Tests should pin one case per enum value, each with all earlier conditions satisfied, and check that IsSupported is true for Supported alone. One more case should have several conditions failing together, such as null content with a false flag, to fix the order. For the context version, a missing state should give NotTailing when content is present. It is also worth checking that a user without the privilege causes no camera lookup, since the present order already guarantees that.

@@ -8,6 +8,31 @@
 
 namespace Lantedor.Epsilon.ModuleVideo.Components.TileViewers
 {
+    /// <summary>
+    /// Tells whether the tailing viewer can be shown for a tile and, if not, the first condition
+    /// that fails. The failing values follow the order in which the conditions are tested.
+    /// </summary>
+    public enum TailingViewerSupport
+    {
+        /// <summary>The tile has no content.</summary>
+        NoContent,
+
+        /// <summary>The tile is not tailing.</summary>
+        NotTailing,
+
+        /// <summary>The content of the tile is not video content.</summary>
+        NotVideo,
+
+        /// <summary>The user does not have the ChangeTileContext privilege.</summary>
+        MissingPrivilege,
+
+        /// <summary>The camera is not loaded in the entity manager.</summary>
+        CameraNotLoaded,
+
+        /// <summary>Every condition is met.</summary>
+        Supported
+    }
+
     /// <summary>
     /// Builds the tailing overlay viewer. Its priority 130 sits between the PTZ viewer (110) and
     /// the tile video controls (200).
@@ -45,34 +70,44 @@
         /// </summary>
         public static bool IsSupported(IWorkspace workspace, ITileContent content, bool isTailing)
         {
+            return GetSupport(workspace, content, isTailing) == TailingViewerSupport.Supported;
+        }
+
+        /// <summary>
+        /// Tells whether the viewer can be shown and, if not, why. The conditions are tested in the
+        /// order content, tailing flag, video content, privilege, camera, and the first one that
+        /// fails is returned.
+        /// </summary>
+        public static TailingViewerSupport GetSupport(IWorkspace workspace, ITileContent content, bool isTailing)
+        {
             if (content == null)
             {
-                return false;
+                return TailingViewerSupport.NoContent;
             }
 
             if (!isTailing)
             {
-                return false;
+                return TailingViewerSupport.NotTailing;
             }
 
             var videoContent = content as IVideoContent;
             if (videoContent == null)
             {
-                return false;
+                return TailingViewerSupport.NotVideo;
             }
 
             if (!workspace.Privileges.HasPrivilege(Privilege.ChangeTileContext))
             {
-                return false;
+                return TailingViewerSupport.MissingPrivilege;
             }
 
             var camera = workspace.Proxy.EntityManager.GetEntity<IBOCamera>(videoContent.Camera);
             if (camera != null)
             {
-                return true;
+                return TailingViewerSupport.Supported;
             }
 
-            return false;
+            return TailingViewerSupport.CameraNotLoaded;
         }
 
         /// <summary>
@@ -88,6 +123,14 @@
 
         public override bool IsSupported(ITilePluginContext context)
         {
+            return GetSupport(context) == TailingViewerSupport.Supported;
+        }
+
+        /// <summary>
+        /// Tells whether the viewer can be shown for the tile of the context and, if not, why.
+        /// </summary>
+        public TailingViewerSupport GetSupport(ITilePluginContext context)
+        {
             // A missing tile state counts as not tailing.
             var isTailing = false;
             if (context.State != null)
@@ -95,7 +138,7 @@
                 isTailing = context.State.IsTailing;
             }
 
-            return IsSupported(Workspace, context.Content, isTailing);
+            return GetSupport(Workspace, context.Content, isTailing);
         }
     }
 }
